The level-select screen always marks won levels in pure green, and that color can only be changed in code. Anyone styling the menu has no way to match it to their palette. The color for won levels should be selectable in the inspector. It should default to the same green so that existing scenes and buttons created from code look exactly as they do now.

At startup the component reads the PlayerPrefs keys N1 through N15. For every key whose value is exactly 1, it takes the Image on the paired button's GameObject and sets its color to Color.green. The color is a literal repeated in fifteen places. Changing it means touching every branch, and it can't be tuned per scene. The buttons themselves are already wired through public fields set in the inspector, so the color belongs there too.

I'll add one public Color field to the class, initialised to Color.green, and use it in all fifteen assignments instead of the literal. Unity serializes public fields. A component added with AddComponent gets the initializer value, and so does an existing scene instance whose saved data has no entry for the new field. Either way the default result is identical to today's. The program already builds a ColoresBotones with AddComponent and fills b1 to b15 by reflection over their field names. That path still compiles and still produces green buttons, because the new field has a different name and a green default. I considered fifteen per-button colors, but the file treats every level the same way. A single shared color keeps that symmetry and keeps the inspector short.

The conditions stay exactly as they are. Only a value of 1 tints a button. A missing key (GetInt returns 0) or any other value leaves the editor color alone. Each check still stands alone with no early exit. The header comment states that buttons are colored green, which stops being strictly true, so it has to describe the configurable color and its green default. One caveat goes in the field's doc comment: the alpha channel counts. A color picked with alpha 0 would make won buttons invisible, and that is the designer's choice rather than something to clamp silently.

Take N3 = 1 and N4 = 0. Today b3's Image becomes (0, 1, 0, 1) and b4 keeps its editor color. With the field left at its default the outcome is the same. With the field set to yellow in the inspector, b3 becomes (1, 0.92, 0.016, 1) and b4 is still untouched. If N5 = 2, b5 is ignored both before and after, since the comparison is still == 1.

A test should add the component and set one button plus N1 = 1 in PlayerPrefs. It should then check two cases: that Start leaves the Image at Color.green when the field is untouched, and that it uses the assigned color when the field is set before Start runs. A third case should pin that a flag of 0 leaves the Image's original color unchanged regardless of the field. The coloring still happens only once in Start, and refreshing on later flag changes is outside this task.

@@ -1,5 +1,6 @@
 /*
- * Colors the level-select buttons green for levels already won. It reads the flags N1 to N15,
+ * Colors the level-select buttons for levels already won, in colorGanado (green unless changed
+ * in the inspector). It reads the flags N1 to N15,
  * which GameBrain.Grabar sets to 1 in PlayerPrefs. This runs only once, in Start, so a button
  * changes color when the scene loads and not when a flag changes later. Buttons whose flag isn't 1
  * keep their editor color.
@@ -47,6 +48,12 @@
     
     //cambia el color a los botones 
     
+    /// <summary>
+    /// Color given to the Image of every button whose flag is 1. Set in the inspector; defaults to
+    /// Color.green. The alpha channel is applied as is, so an alpha of 0 hides won buttons.
+    /// </summary>
+    public Color colorGanado = Color.green;
+    
     public virtual void Start()
     {//b1
         // GetInt returns 0 for a missing key, so levels never won, including on a fresh install,
@@ -55,92 +62,92 @@
         {
             // The tinted Image is the one on the button's own GameObject, reached through its
             // transform.
-            b1.transform.gameObject.GetComponent<Image>().color = Color.green;
+            b1.transform.gameObject.GetComponent<Image>().color = colorGanado;
         }
         
         //b2
         if (PlayerPrefs.GetInt("N2") == 1)
         {
-            b2.transform.gameObject.GetComponent<Image>().color = Color.green;
+            b2.transform.gameObject.GetComponent<Image>().color = colorGanado;
         }
         
         //b3
         if (PlayerPrefs.GetInt("N3") == 1)
         {
-            b3.transform.gameObject.GetComponent<Image>().color = Color.green;
+            b3.transform.gameObject.GetComponent<Image>().color = colorGanado;
         }
         
         //b4
         if (PlayerPrefs.GetInt("N4") == 1)
         {
-            b4.transform.gameObject.GetComponent<Image>().color = Color.green;
+            b4.transform.gameObject.GetComponent<Image>().color = colorGanado;
         }
         
         //b5
         if (PlayerPrefs.GetInt("N5") == 1)
         {
-            b5.transform.gameObject.GetComponent<Image>().color = Color.green;
+            b5.transform.gameObject.GetComponent<Image>().color = colorGanado;
         }
         
         //b6
         if (PlayerPrefs.GetInt("N6") == 1)
         {
-            b6.transform.gameObject.GetComponent<Image>().color = Color.green;
+            b6.transform.gameObject.GetComponent<Image>().color = colorGanado;
         }
         
         //b7
         if (PlayerPrefs.GetInt("N7") == 1)
         {
-            b7.transform.gameObject.GetComponent<Image>().color = Color.green;
+            b7.transform.gameObject.GetComponent<Image>().color = colorGanado;
         }
         
         //b8
         if (PlayerPrefs.GetInt("N8") == 1)
         {
-            b8.transform.gameObject.GetComponent<Image>().color = Color.green;
+            b8.transform.gameObject.GetComponent<Image>().color = colorGanado;
         }
         
         //b9
         if (PlayerPrefs.GetInt("N9") == 1)
         {
-            b9.transform.gameObject.GetComponent<Image>().color = Color.green;
+            b9.transform.gameObject.GetComponent<Image>().color = colorGanado;
         }
         
         //b10
         if (PlayerPrefs.GetInt("N10") == 1)
         {
-            b10.transform.gameObject.GetComponent<Image>().color = Color.green;
+            b10.transform.gameObject.GetComponent<Image>().color = colorGanado;
         }
         
         //b11
         if (PlayerPrefs.GetInt("N11") == 1)
         {
-            b11.transform.gameObject.GetComponent<Image>().color = Color.green;
+            b11.transform.gameObject.GetComponent<Image>().color = colorGanado;
         }
         
         //b12
         if (PlayerPrefs.GetInt("N12") == 1)
         {
-            b12.transform.gameObject.GetComponent<Image>().color = Color.green;
+            b12.transform.gameObject.GetComponent<Image>().color = colorGanado;
         }
         
         //b13
         if (PlayerPrefs.GetInt("N13") == 1)
         {
-            b13.transform.gameObject.GetComponent<Image>().color = Color.green;
+            b13.transform.gameObject.GetComponent<Image>().color = colorGanado;
         }
         
         //b14
         if (PlayerPrefs.GetInt("N14") == 1)
         {
-            b14.transform.gameObject.GetComponent<Image>().color = Color.green;
+            b14.transform.gameObject.GetComponent<Image>().color = colorGanado;
         }
         
         //b15
         if (PlayerPrefs.GetInt("N15") == 1)
         {
             // Each check stands alone with no early exit, so any mix of won levels is shown.
-            b15.transform.gameObject.GetComponent<Image>().color = Color.green;
+            b15.transform.gameObject.GetComponent<Image>().color = colorGanado;
         }
     }
 
